The change history built from archived log rows does not read as a history. Creations and deletions come first, then field changes property by property, and auditorium records are worked out one auditorium at a time. Callers should be able to ask for the same records oldest first, for ordinary rows, specializations and auditoriums alike. Existing calls must keep returning what they return today, in today's order.

The summary on `ToLogDifferenceItems` states the awkwardness itself: all insert and delete records come first, then the field changes grouped by property. That suits the way the list is built, but not someone reading what happened to an object. The auditorium variant compares rows within one auditorium, so its records probably come out one auditorium after another, and dates jump back at each new code.

Take a row created on 1 January, a name changed on 5 January and a deletion on 9 January. `ToLogDifferenceItems` gives 1 January, 9 January, 5 January, assuming the comparison dates a change by the later row of the pair. `ToLogTimeline` gives 1, 5, 9. For auditoriums, if code 0001 has records on 2 and 8 March and code 0002 has one on 4 March, the present order is probably 2, 8, 4; `ToAuditoriumLogTimeline` gives 2, 4, 8, each record still carrying its own auditorium code.

I prefer separate methods to sorting inside the existing ones, because a caller may already rely on the grouped order. A boolean parameter would also work, but it says little at the call site and changes the signature of public methods. The new methods only reorder what the existing ones produce, so the rules for which records exist stay in one place. Sorting each auditorium separately would not be enough, since the groups would still follow one another; the sort has to run over the combined sequence.

Specializations need their own overload. The generic `ToLogTimeline` probably accepts those rows too, and without a more specific version the compiler would quietly choose it and treat them as ordinary rows instead of as selected and removed events. With both present, the non-generic overload wins for `SpecializationLogEntity`, and its inner call resolves to the specialization version of `ToLogDifferenceItems` by the same rule. The ordinary version returns a list, like its counterpart, while the other two return sequences whose sorting waits until they are enumerated.

`OrderBy` is stable, so records sharing a `HistoryDate` keep the relative order they have today: in the ordinary timeline a creation or deletion stands ahead of field changes at the same moment. That is sensible for a creation and slightly odd for a deletion, but it is predictable, and I would rather document it than invent a ranking. What still has to be checked is that every comparison fills `HistoryDate` on the items it returns, as undated items would gather at the start. Tests should pin down the 1, 5, 9 January case, two auditoriums with interleaved dates, the order of records with equal dates, and specialization rows yielding specialization events. One more should assert that `ToLogDifferenceItems` still returns its grouped order.

@@ -17,8 +17,26 @@
     public static class LogItemExtensiosn
     {
         /// <summary>
-        /// The returned list is not in date order. All insert and delete records come first, then
-        /// the field changes grouped by property.
+        /// The same records as ToLogDifferenceItems, oldest first. Records with equal dates keep
+        /// their relative order from there, so an insert or delete precedes the field changes.
+        /// </summary>
+        public static IList<LogDifferenceItem> ToLogTimeline<T>(this IEnumerable<T> items) where T : BaseLogEntity
+        {
+            return items.ToLogDifferenceItems<T>().OrderBy(x => x.HistoryDate).ToList();
+        }
+
+        /// <summary>
+        /// Specializations need their own overload. Otherwise the generic one would be chosen and
+        /// the rows would not be collapsed into selected or removed events.
+        /// </summary>
+        public static IEnumerable<LogDifferenceItem> ToLogTimeline(this IEnumerable<SpecializationLogEntity> items)
+        {
+            return items.ToLogDifferenceItems().OrderBy(x => x.HistoryDate);
+        }
+
+        /// <summary>
+        /// The returned list is not in date order, ToLogTimeline gives that. All insert and delete
+        /// records come first, then the field changes grouped by property.
         /// </summary>
         public static IList<LogDifferenceItem> ToLogDifferenceItems<T>(this IEnumerable<T> items) where T : BaseLogEntity
         {
@@ -126,6 +144,15 @@
        }
 
        /// <summary>
+       /// The same records as ToAuditoriumLogDifferenceItems, oldest first across all auditoriums.
+       /// The sort runs over the combined records, so different auditoriums can alternate.
+       /// </summary>
+       public static IEnumerable<AuditoriumLogDifferenceItem> ToAuditoriumLogTimeline(this IEnumerable<AuditoriumLogEntity> items)
+       {
+           return items.ToAuditoriumLogDifferenceItems().OrderBy(x => x.HistoryDate);
+       }
+
+       /// <summary>
        /// Rows are grouped by auditorium before diffing, so neighbouring rows are only compared
        /// within the same auditorium.
        /// </summary>
